In the data grid, text colouring can spill from one cell into the next. Once a cell's text is dimmed because something else is highlighted, cells painted after it can come out faded too, even though they are not dimmed themselves. Dimming also ignores a colour the cell has set for itself and fades the grid's default instead. Asking for the row font colour fails outright when there is no row brush. Each cell's font and colour should depend on that cell alone, dimming should fade the colour the cell really uses, and a row without its own brush should use the grid's.

The paint context is one value used for a whole pass, and today it carries the text appearance of the current cell in its own fields. `m_font` and `m_holdColor` are handed by `ref` to the cell drawing, used for the text, and put back at the end of `DrawHighlighted` from `m_holdFont` and `Color.Empty`. That only works if every path that touches them also remembers to ask for the reset.

The reset hangs on `changedFont`. A highlighted cell sets it to true, and any other cell takes it from what `dataGrid.DrawCell` returns. The dimming path changes the colour later, when the text is drawn: it assigns `m_holdColor = graphics.DimmedColor(...)` and never touches `changedFont`. So a dimmed cell whose `DrawCell` call returns false leaves the dimmed colour behind in the field.

Take two neighbouring cells with highlighting active, the first dimmed and the second normal, where `DrawCell` returns false and leaves the colour alone for both. Under the present lines the first cell stores the faded brush colour, the reset is skipped, and the second cell starts with that faded colour in `m_holdColor`. Its text goes to `DrawString` with the same colour and looks dimmed. It stays that way until some later cell has `changedFont` true. With the new lines the second cell starts from `Color.Empty`, which leaves the colour to the brush, and only the first one is faded.

The second weakness sits in the same assignment. The dimmed colour is always computed from the brush, so whatever `DrawCell` has put into `m_holdColor` is overwritten. If a cell sets red text and the grid brush is black, the present lines give `DimmedColor(black)` and the red disappears as soon as something else is highlighted. Fading should soften the colour a cell has, not swap it, so the new lines give `DimmedColor(red)` there. For a cell with no colour of its own, the brush colour is still the one that gets dimmed.

The third problem is the row font colour. The constructor sets `m_rowPPColorBrush` to null, while the branch for `useRowPPFontColor` calls `DrawString` on it, and reads its `Color` when dimming, with no alternative. With the brush still null, that throws a null reference exception in the middle of painting. It is the same question as the other two, namely which colour this cell's text ends up with, so I want to answer all three in one place.

The smallest repair would be to set `changedFont` to true in the dimmed branch. I don't like it, because `changedFont` is assigned again from `DrawCell` a few lines further on, so the flag would have to be combined with the return value rather than replaced by it. It would also keep the arrangement that allows the mistake: shared state plus a promise to clean up. Resetting unconditionally at the end is better, but the cell's appearance would still live in the pass-wide value for no benefit.

Instead I give each cell its own appearance. A small private struct, `CellTextStyle`, holds the font, the requested colour and whether the text is dimmed. `DrawHighlighted` creates one from the grid font at the top, passes its fields by `ref` where the context's fields go today, and lets it end with the call. There is nothing to restore, so there is nothing to forget. Being a struct, it adds no heap allocation per cell.

With that in place `m_holdFont` and `m_holdColor` have no job left, and `m_font` becomes simply the grid font every cell starts from. I make it `readonly`, so the compiler rejects any later attempt to pass it by `ref` to something that might change it. The opening comment describes the restore step and the struct-copy behaviour of font and colour changes, and neither statement holds any more, so it has to be reworded along with the code.

The return value of `DrawCell` is then unused in this method. That is deliberate: here it only decides whether to reset, and a fresh style makes the question moot. It also covers a cell whose drawing changes the font or colour and yet returns false. I leave `DrawCell` itself alone, since its result may well matter elsewhere; that is worth a quick check, but nothing here depends on it.

Choosing the brush and the colour moves into two short helpers. `DrawCellText` picks the row or the main brush once, which removes the duplicated pair of branches, and `GetTextColor` returns the requested colour unchanged for an undimmed cell, or the faded effective colour for a dimmed one. It uses `IsEmpty` to tell whether the cell asked for a colour, which matches the existing convention that `Color.Empty` means no override.

For the missing row brush I let the constructor point `m_rowPPColorBrush` at `m_colorBrush`. The release code already allows for this, because it disposes the row brush only when it differs from the main one, so sharing cannot lead to a double dispose. The alternative is a null test at the point of drawing, but that leaves a half-initialised field for the next reader to trip over. The visible result is that a request for the row colour draws in the grid's colour instead of failing, and I adjust the comment at the release step to say that sharing is the normal state.

The text rectangle deserves care since the same block is being reorganised. Today `rect` is a `ref` parameter that is shrunk, shifted for the marker, and then restored from `saveRect`. I compute the text bounds on a by-value copy in `GetTextBounds`, so the caller's rectangle is never disturbed and needs no restoring. The arithmetic stays as it is. For a 100x20 cell at (0,0) with insets of 1 and 2 and a marker gap of 10, both the present and the new lines give text bounds at (10,2) with a size of 88x16. `fastDiff` is still read only when `preservedLegend` is set.

The signature of `DrawHighlighted` and the `HighlightState` it returns do not change, so its callers need nothing. From the outside, the chart constructs the grid with itself as the only argument and the scale code sets `ScrollPosition`; neither is affected. Dimming still requires `IsActive` on the highlight colours, and a highlighted cell still goes through `DrawCellWithState` and is never dimmed.

A test should paint a dimmed cell followed by a normal one and check that the second draws with `Color.Empty`, or in practice with the undimmed brush colour. It should cover a dimmed cell that sets its own colour, expecting the faded version of that colour, and the same cell undimmed, expecting the colour untouched. One more case should request the row font colour and expect text in the grid colour with no exception, then end the pass to confirm the shared brush is released cleanly. Finally, the 100x20 example pins down the text bounds, together with the caller's rectangle being the same after the call as before it.

@@ -3,9 +3,9 @@
  * cell. The constructor takes the grid font and the graphics monochrome style, converts a small
  * logical inset to pixels, and creates highlight colors only when the highlight manager's mode has
  * the On flag. For each cell, DrawHighlighted asks the manager for that cell's state, draws the
- * cell background, draws the inset text, and then restores the font and color. ReleaseHighlight
- * ends the pass. Because this is a struct, font and color changes made during a call stay with the
- * copy the call was made on.
+ * cell background and draws the inset text. Font and color changes live in a CellTextStyle that is
+ * created for one cell and dropped with it, so no cell can affect the next. ReleaseHighlight ends
+ * the pass.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,16 +33,11 @@
             /// </summary>
             private SeriesMarkPainter graphics;
             private IGraphicsEx m_gx;
-            private Font m_font;
-            /// <summary>
-            /// Font captured at construction; m_font is reset to it after any cell that changed the
-            /// font.
-            /// </summary>
-            private Font m_holdFont;
-            /// <summary>
-            /// Text color override for the current cell; Color.Empty is the reset state.
-            /// </summary>
-            private Color m_holdColor;
+            /// <summary>
+            /// Grid font that every cell starts from; a cell's own font goes into its
+            /// CellTextStyle and never here.
+            /// </summary>
+            private readonly Font m_font;
             private DataGrid dataGrid;
             private bool m_monoChrome;
             /// <summary>
@@ -68,8 +63,6 @@
                 this.graphics = graphics;
                 m_gx = gx;
                 this.m_font = dataGrid.Font;
-                this.m_holdFont = this.m_font;
-                this.m_holdColor = Color.Empty;
                 this.dataGrid = dataGrid;
                 this.m_monoChrome = graphics.IsStyle(ChartStyles.Monochrome);
                 this.scaledHeight = graphics.m_scaleInfo.LogicalToPhysical(2);
@@ -94,15 +87,16 @@
                 m_seriesPointInfo = new SeriesPointInfo();
 
                 m_colorBrush = new DrawText();
-                this.m_rowPPColorBrush = null;
+                // Without a brush of their own, rows share the grid's brush, so text that asks for
+                // the row color is drawn in the grid color.
+                this.m_rowPPColorBrush = m_colorBrush;
 
                 this.highlightType = HighlightType.SeriesPoint;
             }
 
             internal HighlightState DrawHighlighted(bool preservedLegend, int iSeries, int iPoint, int valueColumnPosition, int valueColumnSpan, ref Rectangle rect, string text, ref DataPosition fastDiff, bool useRowPPFontColor, bool opaqueRow)
             {
-                bool changedFont = false;
-                bool dimmed = false;
+                CellTextStyle style = new CellTextStyle(m_font);
                 HighlightState legendItemState = HighlightState.Normal;
 
                 if (this.m_highlightColors != null)
@@ -115,23 +109,22 @@
 
                     if (legendItemState == HighlightState.Highlighted)
                     {
-                        changedFont = true;
-                        // A highlighted cell is drawn with the highlight colors, and the font is
-                        // reset afterwards.
-                        DataGrid.DrawCellWithState(m_gx, iSeries, iPoint, rect, ref m_font, ref m_holdColor, m_highlightColors);
+                        // A highlighted cell is drawn with the highlight colors, which may set the
+                        // font and color of this cell's style.
+                        DataGrid.DrawCellWithState(m_gx, iSeries, iPoint, rect, ref style.TextFont, ref style.TextColor, m_highlightColors);
                     }
                     else if (legendItemState == HighlightState.Dimmed && this.m_highlightColors.IsActive)
                     {
-                        // Dimming only takes effect when the highlight colors are active; it
-                        // changes the text color further down.
-                        dimmed = true;
-                    }
-                }
-
-                // Plain cells use the grid's own cell drawing, whose return value tells whether
-                // the font or color needs resetting.
+                        // Dimming only takes effect when the highlight colors are active; the
+                        // color itself is worked out when the text is drawn.
+                        style.Dimmed = true;
+                    }
+                }
+
+                // Other cells use the grid's own cell drawing. Its return value is not needed: the
+                // style ends with this cell, so there is nothing to reset.
                 if (legendItemState != HighlightState.Highlighted)
-                    changedFont = dataGrid.DrawCell(m_gx, valueColumnPosition, valueColumnSpan, rect, ref m_font, ref m_holdColor);
+                    dataGrid.DrawCell(m_gx, valueColumnPosition, valueColumnSpan, rect, ref style.TextFont, ref style.TextColor);
 
                 if (text != null)
                 {
@@ -148,35 +141,9 @@
                             break;
                     }
 
-                    Rectangle saveRect = rect;
-                    // Negative inflation shrinks every side; at a 1:1 scale, a 100x20 rect at
-                    // (0,0) becomes 98x16 at (1,2).
-                    rect.Inflate(-scaledWidth, -scaledHeight);
-
-                    if (preservedLegend)
-                    {
-                        // Makes room for the marker; a gap of 10 moves X right by 9 and narrows
-                        // the width by 10.
-                        rect.X += fastDiff.gap - 1;
-                        rect.Width -= fastDiff.gap;
-                    }
-
-                    if (useRowPPFontColor)
-                    {
-                        if (dimmed)
-                            m_holdColor = graphics.DimmedColor(m_rowPPColorBrush.Color);
-                        m_rowPPColorBrush.DrawString(m_gx, m_font, text, ref rect, m_holdColor);
-                    }
-                    else
-                    {
-                        if (dimmed)
-                            m_holdColor = graphics.DimmedColor(m_colorBrush.Color);
-                        m_colorBrush.DrawString(m_gx, m_font, text, ref rect, m_holdColor);
-                    }
-
-                    // Returns the caller's ref rect to the full cell bounds, so the marker is
-                    // drawn in the whole cell.
-                    rect = saveRect;
+                    // rect itself keeps the full cell bounds, which the marker below needs.
+                    Rectangle textBounds = GetTextBounds(rect, preservedLegend, ref fastDiff);
+                    DrawCellText(text, textBounds, useRowPPFontColor, ref style);
 
                     if (preservedLegend)
                     {
@@ -188,19 +155,56 @@
                     }
                 }
 
-                if (changedFont)
-                {
-                    m_holdColor = Color.Empty;
-                    m_font = m_holdFont;
-                }
                 return legendItemState;
-
+            }
+
+            /// <summary>
+            /// Returns the part of a cell that is left for text after the inset and the marker.
+            /// </summary>
+            private Rectangle GetTextBounds(Rectangle cell, bool preservedLegend, ref DataPosition fastDiff)
+            {
+                // Negative inflation shrinks every side; at a 1:1 scale, a 100x20 rect at (0,0)
+                // becomes 98x16 at (1,2).
+                cell.Inflate(-scaledWidth, -scaledHeight);
+
+                if (preservedLegend)
+                {
+                    // Makes room for the marker; a gap of 10 moves X right by 9 and narrows the
+                    // width by 10.
+                    cell.X += fastDiff.gap - 1;
+                    cell.Width -= fastDiff.gap;
+                }
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Draws a cell's text with the row brush or the main brush, as the cell's style asks.
+            /// </summary>
+            private void DrawCellText(string text, Rectangle bounds, bool useRowPPFontColor, ref CellTextStyle style)
+            {
+                DrawText brush = useRowPPFontColor ? m_rowPPColorBrush : m_colorBrush;
+                Color textColor = GetTextColor(brush, ref style);
+                brush.DrawString(m_gx, style.TextFont, text, ref bounds, textColor);
+            }
+
+            /// <summary>
+            /// Returns the color override for a cell's text; Color.Empty leaves it to the brush.
+            /// </summary>
+            private Color GetTextColor(DrawText brush, ref CellTextStyle style)
+            {
+                if (!style.Dimmed)
+                    return style.TextColor;
+
+                // Fades the color the cell would have had undimmed: its own, or else the brush's.
+                Color baseColor = style.TextColor.IsEmpty ? brush.Color : style.TextColor;
+                return graphics.DimmedColor(baseColor);
             }
 
             private void ReleaseResources()
             {
-                // Skips the row brush when it is the same object as the main brush, so that brush
-                // is not disposed twice.
+                // The constructor makes the row brush the same object as the main brush; while
+                // they are shared it is skipped here, so that brush is not disposed twice.
                 if (m_rowPPColorBrush != null && m_rowPPColorBrush != m_colorBrush)
                 {
                     m_rowPPColorBrush.Dispose();
@@ -220,6 +224,27 @@
                     m_highlightColors.Release();
                 }
                 ReleaseResources();
+            }
+
+            /// <summary>
+            /// Text appearance of a single cell. One value is created per DrawHighlighted call, so
+            /// whatever the cell drawing puts in it ends with that cell.
+            /// </summary>
+            private struct CellTextStyle
+            {
+                public Font TextFont;
+                /// <summary>
+                /// Color the cell asks for; Color.Empty leaves the choice to the brush.
+                /// </summary>
+                public Color TextColor;
+                public bool Dimmed;
+
+                public CellTextStyle(Font gridFont)
+                {
+                    TextFont = gridFont;
+                    TextColor = Color.Empty;
+                    Dimmed = false;
+                }
             }
 
         }
